The people section exposes its beard values as Bread, although the JSON key is beard and the threshold is BeardSimilarity. Callers following the attribute/Similarity naming rule hit a compile error. Make the list available as Beard, keeping Bread working and the request JSON unchanged.

The list written under the key beard is declared as Bread. The comment on the first list promises that every list down to Bread pairs with a like-named Similarity string, yet the partner of this one is BeardSimilarity, so the promise fails on the very member it names. The JSON is right because the JsonProperty value decides the key; the fault sits only in the C# surface. Someone who sets BeardSimilarity and then reaches for Beard gets a compile error, and the comment above the property exists mainly to explain the slip away.

I can't simply rename the property, because the thumbnail search view model tests Bread for null and calls Contains on it. So Beard becomes the real property and carries the beard key, while Bread stays as a second way to reach the same list. Having Bread forward to Beard matters: two independent properties could disagree, and a value set through one would be missed by code reading the other. I leave Bread without an Obsolete attribute, since that would raise new warnings in code that is correct today.

The forwarding property needs JsonIgnore. Without it, Newtonsoft would by default also write the list under a Bread key, which the server has no reason to expect. Keeping Beard in the position Bread has now also leaves the beard key where it is in the output. The comment on the first list has to name Beard so that the pairing it describes holds.

With Bread set to ["yes"], the section gives "beard":["yes"] today, and it gives exactly that afterwards, with Beard returning the same list instance. Setting Beard to ["no"] does not compile now; afterwards it gives "beard":["no"], and Bread reads back ["no"]. If neither is set, both read null, so the existing null test still passes. A test should pin down the shared list in both directions, a single beard key with no Bread key, and a beard value read back from JSON showing up through both names. Any code that walks these properties by reflection still has to be checked, as it would now meet both.

@@ -19,7 +19,7 @@
     public class SectionPeople : SectionSearch
     {
         /// <summary>
-        /// Every list from here down to Bread pairs with the like-named *Similarity string further
+        /// Every list from here down to Beard pairs with the like-named *Similarity string further
         /// down, for example Gender ["male"] with GenderSimilarity.
         /// </summary>
         [JsonProperty(PropertyName = "gender")]
@@ -55,10 +55,20 @@
         [JsonProperty(PropertyName = "face_mask")]
         public List<string> FaceMask { get; set; }
         /// <summary>
-        /// Bread holds the beard values; it maps to the key beard and pairs with BeardSimilarity.
+        /// Beard holds the beard values and pairs with BeardSimilarity.
         /// </summary>
         [JsonProperty(PropertyName = "beard")]
-        public List<string> Bread { get; set; }
+        public List<string> Beard { get; set; }
+        /// <summary>
+        /// Misspelled name of Beard, kept for callers that already use it. It reads and writes the
+        /// same list and stays out of the JSON, so the values are sent once, under the key beard.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> Bread
+        {
+            get { return Beard; }
+            set { Beard = value; }
+        }
         /// <summary>
         /// The thresholds are strings, so the caller formats each number as text before setting it.
         /// </summary>
